A browser client that has several worksteps to sign with one certificate must today send them one by one, waiting for each SigningResult, which does not say which workstep it belongs to. A pending exit can also restart the driver between two documents. Let the client call SignBatchWithCert with a list of workstep ids, receive BatchProgress after each signed one and a single SigningResult at the end, and stop the rest with CancelBatch. The first failure or a pending exit also ends the batch. Empty lists and blank or repeated ids are refused. Single signing keeps behaving as it does now.

Certificate signing is built around exactly one workstep. SignWithCertAuth takes one workstepId, the background task builds one DigitalSignatureHandler from it, optionally checks the certificate, calls Sign, and pushes SigningResult(0, "OK"). Nothing in that path knows that the document may be one of several that the user wants to sign together with the same certificate, url and language.

A client with three documents therefore has to run the sequence itself: send the first, wait for its SigningResult, send the second, and so on. Sending all three at once is no alternative, because InSigning is set under the lock and a request arriving in the meantime is probably turned away. The result carries only a code and a text, so the client also has to remember which workstep the answer refers to.

The gap between two such requests matters for the exit as well. The comment on ExitEvent says that an exit is only recorded while a certificate signing runs, and that it happens immediately when none is running. Between the first result and the second request nothing is running, so the driver may restart there and the client just loses its connection halfway through the set. From Program I know that ExitEvent is called from outside the hub, so the client has no influence on when that happens.

I want the whole set to be one accepted request. InSigning is then set once and stays true from the first document to the last, and an exit arriving in the middle is recorded rather than performed between documents. That also gives the hub a natural place to tell the client how far it is, and a natural place to stop.

The cheapest way to get there is to let the existing flow work on a list. I turn the body of SignWithCertAuth into a private StartCertSigning that takes the workstep ids, and SignWithCertAuth hands it a list with its single id. The other candidate is a separate batch method with its own copy of the ownership test, the flag handling and the task. That would be one more copy of rules that have to stay identical, and the flags are the last thing I want to keep in step by hand.

Inside the task, the handler construction, the revocation check and Sign move into SignWorkstep, which runs once per id. I keep a new handler per workstep because the constructor takes the workstepId. The check is repeated for every document too. Checking once for the whole batch would be faster, but CheckCertificate is an instance method of the handler, and whether Sign relies on it having run on the same instance would still have to be checked. Repeating it keeps each document under exactly the conditions a single signing has.

On failure the batch stops. The alternative is to carry on and return a list of outcomes, but a revoked certificate or an unchecked CRL will most likely hit every remaining document in the same way, and carrying on would only repeat it. Stopping also lets the exception leave the loop and reach the catch blocks already around it, so the codes and texts for a failed document are produced where they are produced today.

Progress is a separate callback, BatchProgress, with the workstep id, the number signed so far and the total. I do not add arguments to SigningResult, since existing pages handle it with two. A batch flag decides whether progress is sent, so a plain SignWithCertAuth call causes no new message. The flag is explicit rather than derived from the count, because a batch of one should still report its progress like any other batch.

Take the ids w1, w2 and w3 with a valid certificate. Today that is three calls and three times SigningResult(0, "OK"), with no id in any of them. With the new code it is one call that returns "OK", then BatchProgress("w1", 1, 3), BatchProgress("w2", 2, 3), BatchProgress("w3", 3, 3), and one SigningResult(0, "OK"). If CheckCrl is on and the certificate is revoked, SignWorkstep throws code 20 on w1, the client gets no progress at all, and the single result carries code 20.

If signing w2 fails instead, the client has seen progress only for w1. It knows that w1 is signed, that w2 is the one that failed, and that w3 was never started. I therefore see no need to put the id into the error text.

The stop test sits at the head of the loop and only for i greater than zero. The first workstep always runs, just as an accepted single signing does, and a single signing can never meet the test. It reads Exit and BatchCancelled under signLock, since both are written from other threads. A workstep that has begun is never interrupted. Breaking off in the middle of Sign could leave a document in a doubtful state, and the handler is used for signing only through CheckCertificate and Sign, neither of which offers a way to stop.

With an exit arriving during w1, the new flow finishes w1, reports its progress, and then throws code 1 with "Exit in progress!" before w2. The client hears why the rest was not signed, and the pending exit follows when the task ends. Waiting for the whole batch would also be possible, but a long list would then hold up the restart for as long as it lasts. CancelBatch works the same way with "Signing cancelled!". The flag is cleared whenever a certificate signing is accepted, so a cancel sent while nothing is running cannot stop a later batch, and one that arrives during the last document simply has no effect.

CancelBatch makes the same InUse test as the signing call, so the connection that owns the devices is the one that can stop the batch. SignBatchWithCert checks its list before anything is started: null or empty gives "ERROR: No worksteps to sign!", and a blank or repeated id gives "ERROR: Empty or repeated workstep id!". Finding a blank third id only after two documents are signed would be a poor time to learn of it. I assume that one url and eSigUrl serve all worksteps, which is probably so, as the ids are passed separately from them.

Tests should pin the order of the callbacks for a list of three, the missing progress for a single signing, and the stop after a failure in the second workstep. They should also cover a cancel and an exit during the first workstep, where exactly one document is signed and one SigningResult with code 1 follows. A last case should send CancelBatch while idle and then run a full batch to its end, and another should check that ["w1", "w1"] is refused without any signing.

@@ -5,7 +5,8 @@
  * is accepted synchronously and then runs on a background task, with its outcome pushed to the
  * requesting connection through the SigningResult callback. A static lock and the InSigning, Exit
  * and CertSig flags coordinate these tasks with ExitEvent, which postpones an exit until a running
- * signing finishes and then restarts the executable.
+ * signing finishes and then restarts the executable. A certificate signing can cover a batch of
+ * worksteps; each signed one is pushed through the BatchProgress callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,6 +82,11 @@
         /// ExitEvent ignores exit requests until it is true.
         /// </summary>
         static bool CertSig = false;
+        /// <summary>
+        /// Set by CancelBatch and read between two worksteps of a batch. It is cleared whenever a
+        /// certificate signing is accepted, so a late cancel cannot stop the next batch.
+        /// </summary>
+        static bool BatchCancelled = false;
 
         /// <summary>
         /// Notifies all clients, starts a new instance of the same executable with a restart
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// If a certificate signing is running, this only records Exit, and the finally block of
-        /// that task performs the exit. If none is running, it exits immediately.
+        /// that task performs the exit; a batch stops before its next workstep. If none is running,
+        /// it exits immediately.
         /// </summary>
         public static void ExitEvent()
         {
@@ -352,6 +359,40 @@
         public String SignWithCertAuth(String workstepId, string thumbprint, string url, string eSigUrl, string language)
         {
             Log.Info("CALL SignWithCert: " + workstepId + ", " + thumbprint + ", " + url);
+            return StartCertSigning(new List<String> { workstepId }, thumbprint, url, eSigUrl, language, false);
+        }
+
+        /// <summary>
+        /// Checks the certificate, when that is enabled, and signs one workstep. Every failure
+        /// leaves as an exception.
+        /// </summary>
+        private void SignWorkstep(String workstepId, string thumbprint, string url, string eSigUrl, string language)
+        {
+            DigitalSignatureHandler digitalSignatureHandler = new DigitalSignatureHandler(workstepId, thumbprint, url, eSigUrl, language);
+            // When CRL checking is enabled, signing goes ahead only if the CRL was actually
+            // checked and the certificate is not revoked. A check that could not be made fails
+            // with code 1.
+            if (TeldaBex.Properties.Settings.Default.CheckCrl)
+            {
+                CertificateResult result = digitalSignatureHandler.CheckCertificate();
+                if (!result.CrlChecked)
+                {
+                    throw new TeldaBexException(1, Localization.Translations.Get("crlNotChecked", language));
+                }
+                if (result.Revoked)
+                {
+                    throw new TeldaBexException(20, Localization.Translations.Get("certificateRevoked", language));
+                }
+            }
+            digitalSignatureHandler.Sign();
+        }
+
+        /// <summary>
+        /// Common flow of single and batch certificate signing. Only a batch sends BatchProgress;
+        /// both end with exactly one SigningResult.
+        /// </summary>
+        private String StartCertSigning(List<String> workstepIds, string thumbprint, string url, string eSigUrl, string language, bool batch)
+        {
             if (InUse())
             {
                 String eMsg = inUse;
@@ -374,6 +415,7 @@
                 }
                 InSigning = true;
                 CertSig = true;
+                BatchCancelled = false;
             }
             // Context belongs to this invocation, so the connection id is copied out before the
             // task, which outlives the call, needs it.
@@ -382,26 +424,30 @@
             Task.Run(() => {
                 try
                 {
-                    DigitalSignatureHandler digitalSignatureHandler = new DigitalSignatureHandler(workstepId, thumbprint, url, eSigUrl, language);
-                    // When CRL checking is enabled, signing goes ahead only if the CRL was
-                    // actually checked and the certificate is not revoked. A check that could not
-                    // be made fails with code 1.
-                    if (TeldaBex.Properties.Settings.Default.CheckCrl)
-                    {
-                        CertificateResult result = digitalSignatureHandler.CheckCertificate();
-                        if(result.CrlChecked)
+                    for (int i = 0; i < workstepIds.Count; i++)
+                    {
+                        // A started workstep is always finished, so a pending exit or a cancel
+                        // takes effect only between two worksteps.
+                        if (i > 0)
                         {
-                            if(result.Revoked)
+                            lock (signLock)
                             {
-                                throw new TeldaBexException(20, Localization.Translations.Get("certificateRevoked", language));
+                                if (Exit)
+                                {
+                                    throw new TeldaBexException(1, "Exit in progress!");
+                                }
+                                if (BatchCancelled)
+                                {
+                                    throw new TeldaBexException(1, "Signing cancelled!");
+                                }
                             }
                         }
-                        else
+                        SignWorkstep(workstepIds[i], thumbprint, url, eSigUrl, language);
+                        if (batch)
                         {
-                            throw new TeldaBexException(1, Localization.Translations.Get("crlNotChecked", language));
+                            Clients.Client(connectionId).BatchProgress(workstepIds[i], i + 1, workstepIds.Count);
                         }
                     }
-                    digitalSignatureHandler.Sign();
                     Clients.Caller.SigningResult(0, "OK");
                 } catch (TeldaBexException e)
                 {
@@ -443,6 +489,49 @@
             return SignWithCertAuth(workstepId, thumbprint, url, null, null);
         }
 
+        /// <summary>
+        /// Signs the worksteps one after another, in the given order, as one accepted request. The
+        /// first failure, a cancel or a pending exit leaves the remaining worksteps unsigned.
+        /// </summary>
+        public String SignBatchWithCert(List<String> workstepIds, string thumbprint, string url, string eSigUrl, string language)
+        {
+            Log.Info("CALL SignBatchWithCert: " + thumbprint + ", " + url);
+            String error = null;
+            if (workstepIds == null || workstepIds.Count == 0)
+            {
+                error = "ERROR: No worksteps to sign!";
+            } else if (workstepIds.Exists(String.IsNullOrWhiteSpace) || new HashSet<String>(workstepIds).Count < workstepIds.Count)
+            {
+                error = "ERROR: Empty or repeated workstep id!";
+            }
+            if (error != null)
+            {
+                Log.Error(error);
+                return error;
+            }
+            return StartCertSigning(workstepIds, thumbprint, url, eSigUrl, language, true);
+        }
+
+        /// <summary>
+        /// Stops a running batch before its next workstep. Without a running batch, or during its
+        /// last workstep, it has no effect.
+        /// </summary>
+        public String CancelBatch()
+        {
+            Log.Info("CALL CancelBatch");
+            if (InUse())
+            {
+                String eMsg = inUse;
+                Log.Error(eMsg);
+                return eMsg;
+            }
+            lock (signLock)
+            {
+                BatchCancelled = true;
+            }
+            return "OK";
+        }
+
         public String SignWithPad(String workstepId, string url)
         {
             return SignWithPad(workstepId, url, null);
